Today the only way to pick a clamping station for a test is to take every station of a valve type and search that list by hand for one strong enough. Callers should be able to give the clamping force a test needs and get only the stations that can deliver it. They should also be able to ask for the weakest station that still qualifies, so larger stations stay free.

GetClampingSystemForValveType filters c_registry.ClampingSystems by ValveType only and sorts the matches by MaxClampingForce, from lowest to highest. The sort hints at how the list gets used: a caller that knows the force a test needs walks up the list until it reaches a station that can hold it. That check is probably repeated, or skipped, wherever a station is chosen, because this class, which owns the filtering, has no notion of a required force.

The smallest fitting option is an optional `float? requiredClampingForce = null` on the existing method. When it has a value, the Where clause also keeps only stations whose MaxClampingForce is at least that force. When it is absent, the filter is exactly what it is today. Every current call still compiles and returns the same list, and the ordering and the "empty list, not null" promise stay. I use a nullable rather than a default of 0 so that "no requirement" is explicit and cannot quietly drop a station whose configured force is negative. I could write a separate filtering method instead, but that would copy the LINQ query. Another option is to change the method to always take a force, but that would break the existing signature.

On top of that I add GetSmallestClampingSystemForValveType, which takes the valve type and a required force. It calls the extended method and returns the first entry, or null when nothing qualifies. Because the list is already sorted ascending, the first entry is the weakest station that still reaches the force. Returning null, and not throwing, fits the rest of the class, which treats "no stations" as a normal result. Stations with equal MaxClampingForce keep their registry order, because OrderBy is stable. So the lower-numbered RegistryID wins a tie, which is deterministic.

Some edge cases. The comparison is >=, so a station whose force equals the requirement counts as sufficient. A NaN requirement makes every comparison false and gives an empty list, so the smallest-station method returns null. A negative requirement lets every station of the valve type with a non-negative force through. The placeholder station that GetClampingSystem creates ("temp", 100, SafetyValve) takes part like any other station, so a SafetyValve request up to 100 may return it. A test should cover the unfiltered call returning the same list as before, an exact-equality match, a tie between two equal forces, and a requirement above every station, which should give an empty list and null. The method comment has to mention the new filter so it stays accurate.

Take a registry with three SafetyValve stations configured at 100, 250 and 400. Today, GetClampingSystemForValveType(SafetyValve) gives [100, 250, 400], and the caller has to work out which one suffices. With the new lines, the same call without a force still gives [100, 250, 400]. Passing 200 gives [250, 400], and GetSmallestClampingSystemForValveType(SafetyValve, 200) returns the 250 station. Passing 500 gives an empty list and null.

@@ -15,12 +15,13 @@
 	public class ClampingSystemList
 	{
         #region Methods
-        public static List<ClampingSystem> GetClampingSystemForValveType(c_enum.ValveType testsystem)
+        public static List<ClampingSystem> GetClampingSystemForValveType(c_enum.ValveType testsystem, float? requiredClampingForce = null)
         {
             List<ClampingSystem> clampingSystemList = new List<ClampingSystem>();
             // Stations come back sorted from lowest to highest MaxClampingForce; a valve type with
-            // no stations gives an empty list, not null.
-            foreach (ClampingSystem SelectedClampingSystem in c_registry.ClampingSystems.Where(s => s.ValveType == testsystem).OrderBy(s => s.MaxClampingForce))
+            // no stations gives an empty list, not null. When requiredClampingForce is given, only
+            // stations whose MaxClampingForce is at least that force are returned.
+            foreach (ClampingSystem SelectedClampingSystem in c_registry.ClampingSystems.Where(s => s.ValveType == testsystem && (!requiredClampingForce.HasValue || s.MaxClampingForce >= requiredClampingForce.Value)).OrderBy(s => s.MaxClampingForce))
             {
                 clampingSystemList.Add(SelectedClampingSystem);
             }
@@ -80,6 +81,19 @@
 
             return lstClampingSystem;
         }
+
+        public static ClampingSystem GetSmallestClampingSystemForValveType(c_enum.ValveType testsystem, float requiredClampingForce)
+        {
+            // Picks the weakest station of the valve type that still reaches the required force,
+            // so a test does not tie up a larger station than it needs. Returns null when no
+            // station of that valve type is strong enough.
+            List<ClampingSystem> clampingSystemList = GetClampingSystemForValveType(testsystem, requiredClampingForce);
+            if (clampingSystemList.Count == 0)
+            {
+                return null;
+            }
+            return clampingSystemList[0];
+        }
         #endregion
     }
 }
